The Facebook login tests check that a token gets written to EncryptedStore, but never that it is actually usable after the app starts again. Init's restore is only exercised with hand-written store values, and the expiry key a login writes is never looked at. Refused, canceled and mismatched replies are checked for their task result, yet only one of them checks that nothing reached the store. I want the tests to cover the stored token across a restart, so a broken save/restore pair fails here rather than on a player's phone. That means login, late reply, logout, and every outcome that must store nothing.

The tests drive the whole login flow on the simulated phone. LoginAsync opens a login URI, a protocol navigation on the root frame carries the reply, and the gateway stores the token under ATK and its expiry under ATKE. The header comment says Init reads those keys back. Two tests exercise that reading, InitRestoresTheSavedTokenAndExpiry and the graph test, and both write the keys they use by hand. That tells us Init can parse a value in the shape the test chose. It does not tell us that what a real login writes is something Init can read.

The other direction is checked even more loosely. After a successful login, LoginThroughTheFacebookAppSetsAndSavesTheToken asserts that EncryptedStore.Get("ATK") is "fresh". Nothing looks at ATKE. A login that saved the token but forgot the expiry, or wrote it in a form Init cannot parse, would pass every test. A player would then be sent back through the Facebook app on every launch, which is exactly what persisting the token is meant to prevent.

The storage side of the failure paths has the same gap. AnErrorReplyCompletesTheLoginWithTheFacebookError checks the error fields and that the session is null, but not the store. The cancellation test loops over three ways of canceling and ends with Assert.False(Gateway.IsLoggedIn), which says nothing about the store. Only the mismatched-state test asserts that ATK stays null, and it ignores ATKE. For a token that outlives the process, "nothing saved" is the part that matters. A refused login that left something behind would show up after the next restart, not during the current session.

What the file lacks is a notion of restarting. StartLoggedOut calls Phone.Start, then LogoutAsync, then Init("123"). The logout deliberately wipes the store, so it cannot stand in for a relaunch. The comment there says the logout exists to clear a token an earlier test stored, which means EncryptedStore survives Phone.Start. I therefore model a restart as Phone.Start followed by Gateway.Init("123") with no logout in between. Then whatever the store holds is the only thing that carries over. The graph test already relies on Init re-reading the store: it puts ATK and calls Init("123") a second time. So calling Init again on the shared gateway is an established pattern, not a guess.

I add a private Restart helper beside StartLoggedOut instead of inlining those two calls in every test. The step needs a name and a comment explaining why the logout is absent, and five tests use it. I considered extending StartLoggedOut with a flag, but a boolean parameter that silently keeps the previous session is easy to misread. Two helpers with opposite intent are clearer.

The expiry needs care. The existing Init test stores expiry.ToString(CultureInfo.InvariantCulture), which writes whole seconds and drops fractions. If the login path saves the expiry the same way, probably so given that Init must parse it, a restored expiry can differ from the in-memory session.Expires by less than a second. Exact equality would then fail for a reason that has nothing to do with a bug. So I add a small AssertSameSecond helper that accepts a difference under one second and prints both values in round-trip format when it fails. Within one process I keep exact equality: right after the login, Gateway.AccessTokenExpiry should equal session.Expires with nothing serialised in between.

The first new case, ALoginSurvivesARestart, logs in with access_token=fresh and expires_in=3600, then calls Restart. Today that sequence is never run. With it, Gateway.AccessToken must read "fresh" and the expiry must match session.Expires to the second. A fresh LoginAsync must also complete at once with the same token, matching how the login test already describes a held token. The test logs out at the end, because the gateway instance is shared and the next test would otherwise start holding a token.

The second new case, InitWithNothingSavedLeavesThePlayerLoggedOut, covers the empty store. After LogoutAsync both keys must be null. Init must then leave no token and report IsLoggedIn false, and LoginAsync must wait rather than complete. I assert the token with string.IsNullOrEmpty rather than Assert.Null. The graph test only tells me that without a token a graph call throws FacebookOAuthException, not whether the missing token is null or empty. The test then cancels the login, so no pending task leaks into the next test.

The third new case targets a subtle path. AReplyWithNoLoginWaitingStillSavesItsToken says a reply with no login waiting is still saved. A login that has been canceled is no longer waiting, even though its state value was real. So I read State() before calling Cancel, confirm the task finished as canceled, and then deliver a reply echoing that state. The reply's token should land in ATK like any late reply. The already finished task must still report canceled with a null session. That pins down that a late answer cannot turn a canceled login into a successful one after the caller has moved on.

The existing tests get sharper, not looser. The login test gains a non-null ATKE and the in-memory checks on AccessToken and AccessTokenExpiry. The error test gains null ATK and ATKE and a restart that still finds the player logged out. The cancellation test gains null store keys after the loop. The mismatched-state test gains null ATKE and the same restart check. The late-reply test gains a non-null ATKE and a restart that restores "late". The logout test gains a restart that finds no token and IsLoggedIn false. Every existing assertion stays as it is.

One cleanup changes form. The late-reply test currently ends by removing ATK and ATKE directly. After the new Restart, the gateway holds "late" in memory as well as in the store, so removing keys alone would leave the in-memory token behind. LogoutAsync clears both; the logout test asserts it nulls ATK and ATKE. So the cleanup becomes a logout, and I rewrite the comment that promised key removal so it stays true.

Take the late reply as an example. Today the test navigates with access_token=late&expires_in=60&state=1, checks that ATK is "late", and removes the keys. After the change it also requires ATKE to be present, and after Phone.Start and Init it requires Gateway.AccessToken to be "late". Suppose saving wrote ATK but skipped ATKE, and Init declined to restore a token without an expiry. The old test passes in that case. The new one fails at the ATKE check or at the restored token.

The second example is the error reply with error=access_denied and error_code=200. Today it proves only that the task carries the error. After the change it also proves ATK and ATKE are null. It proves as well that a relaunch finds IsLoggedIn false, so a refused permission never yields a half-stored session.

I also extend the header comment. It already describes the shared instance and the cleanup habit, and it now says how a restart is simulated and why only the store carries over, so the next reader does not mistake Restart for StartLoggedOut. Nothing outside the test file changes. The helpers and new facts are private to the test class, and every gateway and store member they call is one the file already uses in the same way.

@@ -3,7 +3,8 @@
  * waits; the Facebook app's answer then arrives as a protocol navigation on the root frame and
  * completes the pending task. The access token and its expiry are kept in EncryptedStore under ATK
  * and ATKE, and Init reads them back. The gateway is one shared instance, so tests start logged
- * out and log out or remove the keys when done.
+ * out and log out or remove the keys when done. A restart is simulated by starting the phone again
+ * and calling Init without logging out, so whatever EncryptedStore holds is all that carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// The app started again by a player who did not log out.
+        /// </summary>
+        private static App Restart()
+        {
+            var app = Phone.Start();
+            // No logout here: Init only has what EncryptedStore kept from before the restart.
+            Gateway.Init("123");
+            return app;
+        }
+
+        private static void AssertSameSecond(DateTime expected, DateTime actual)
+        {
+            // The expiry is saved as text, which may keep only whole seconds, so a restored expiry
+            // is compared to the second.
+            Assert.True(Math.Abs((expected - actual).TotalSeconds) < 1, "Expected " + expected.ToString("o") + " but got " + actual.ToString("o"));
+        }
+
+        /// <summary>
         /// The Facebook app's reply, as the phone opens this app with it.
         /// </summary>
         private static Uri Reply(string fields)
@@ -82,6 +101,25 @@
         }
 
         [Fact]
+        public void InitWithNothingSavedLeavesThePlayerLoggedOut()
+        {
+            Phone.Start();
+            Gateway.LogoutAsync().Wait();
+            Assert.Null(EncryptedStore.Get("ATK"));
+            Assert.Null(EncryptedStore.Get("ATKE"));
+
+            Gateway.Init("123");
+
+            Assert.True(string.IsNullOrEmpty(Gateway.AccessToken));
+            Assert.False(Gateway.IsLoggedIn);
+            // With no token held, a login waits for a reply instead of completing at once.
+            var login = Gateway.LoginAsync();
+            Assert.False(login.IsCompleted);
+            Gateway.Cancel();
+            Assert.True(Finished(login).canceled);
+        }
+
+        [Fact]
         public void LoginThroughTheFacebookAppSetsAndSavesTheToken()
         {
             var app = StartLoggedOut();
@@ -98,12 +136,36 @@
             Assert.IsType<MainPage>(app.RootFrame.Content);
             Assert.True(Gateway.lastOAuthResultUpdatedToken);
             Assert.Equal("fresh", EncryptedStore.Get("ATK"));
+            Assert.NotNull(EncryptedStore.Get("ATKE"));
+            // The gateway holds the same token and expiry the session reports.
+            Assert.Equal("fresh", Gateway.AccessToken);
+            Assert.Equal(session.Expires, Gateway.AccessTokenExpiry);
             // A second login while a token is held completes at once with the same token and
             // expiry, without another round trip.
             var again = Gateway.LoginAsync();
             Assert.True(again.IsCompleted);
             Assert.Equal("fresh", again.Result.session.AccessToken);
             Assert.Equal(session.Expires, again.Result.session.Expires);
+        }
+
+        [Fact]
+        public void ALoginSurvivesARestart()
+        {
+            var app = StartLoggedOut();
+            var login = Gateway.LoginAsync();
+            app.RootFrame.Navigate(Reply("access_token=fresh&expires_in=3600&state=" + State()));
+            var session = Finished(login).session;
+
+            Restart();
+
+            // The restored token and expiry are the ones the reply set, and a login completes at
+            // once with that token.
+            Assert.Equal("fresh", Gateway.AccessToken);
+            AssertSameSecond(session.Expires, Gateway.AccessTokenExpiry);
+            var again = Gateway.LoginAsync();
+            Assert.True(again.IsCompleted);
+            Assert.Equal("fresh", again.Result.session.AccessToken);
+            Gateway.LogoutAsync().Wait();
         }
 
         [Fact]
@@ -123,6 +185,11 @@
             Assert.Equal("access_denied", result.error.errorType);
             Assert.Equal(200, result.error.errorCode);
             Assert.Equal(458, result.error.errorSubcode);
+            // A refused login saves nothing, so a restart still finds the player logged out.
+            Assert.Null(EncryptedStore.Get("ATK"));
+            Assert.Null(EncryptedStore.Get("ATKE"));
+            Restart();
+            Assert.False(Gateway.IsLoggedIn);
         }
 
         [Fact]
@@ -146,6 +213,9 @@
                 Assert.Null(result.session);
             }
             Assert.False(Gateway.IsLoggedIn);
+            // No canceled login leaves anything in the store.
+            Assert.Null(EncryptedStore.Get("ATK"));
+            Assert.Null(EncryptedStore.Get("ATKE"));
         }
 
         [Fact]
@@ -164,6 +234,10 @@
             Assert.False(result.canceled);
             Assert.False(Gateway.IsLoggedIn);
             Assert.Null(EncryptedStore.Get("ATK"));
+            Assert.Null(EncryptedStore.Get("ATKE"));
+            // The forged token is not restored after a restart either.
+            Restart();
+            Assert.False(Gateway.IsLoggedIn);
         }
 
         [Fact]
@@ -186,13 +260,37 @@
         {
             var app = StartLoggedOut();
 
-            // With no login waiting, the state 1 matches nothing, yet the token is still saved.
-            // The keys are removed afterwards so the token does not carry into other tests.
+            // With no login waiting, the state 1 matches nothing, yet the token and its expiry are
+            // still saved.
             app.RootFrame.Navigate(Reply("access_token=late&expires_in=60&state=1"));
 
             Assert.Equal("late", EncryptedStore.Get("ATK"));
-            EncryptedStore.Remove("ATK");
-            EncryptedStore.Remove("ATKE");
+            Assert.NotNull(EncryptedStore.Get("ATKE"));
+            // A restart restores the late token just like one from a login.
+            Restart();
+            Assert.Equal("late", Gateway.AccessToken);
+            // Logging out removes both keys so the token does not carry into other tests.
+            Gateway.LogoutAsync().Wait();
+        }
+
+        [Fact]
+        public void AReplyToACanceledLoginIsSavedButLeavesItCanceled()
+        {
+            var app = StartLoggedOut();
+            var login = Gateway.LoginAsync();
+            var state = State();
+            Gateway.Cancel();
+            Assert.True(Finished(login).canceled);
+
+            // Once canceled, the login no longer waits, so a reply echoing its state is treated
+            // like any reply with no login waiting: the token is saved and the finished task is
+            // unchanged.
+            app.RootFrame.Navigate(Reply("access_token=late&expires_in=60&state=" + state));
+
+            Assert.Equal("late", EncryptedStore.Get("ATK"));
+            Assert.True(login.Result.canceled);
+            Assert.Null(login.Result.session);
+            Gateway.LogoutAsync().Wait();
         }
 
         [Fact]
@@ -209,6 +307,10 @@
             Assert.False(Gateway.IsLoggedIn);
             Assert.Null(EncryptedStore.Get("ATK"));
             Assert.Null(EncryptedStore.Get("ATKE"));
+            // A restart after logout finds nothing to restore.
+            Restart();
+            Assert.True(string.IsNullOrEmpty(Gateway.AccessToken));
+            Assert.False(Gateway.IsLoggedIn);
         }
 
         [Fact]
